The provider directory tests promise that each step opens and disposes its own repository, and that the individual is changed outside any open one. The step that fetches the individual for synchronisation breaks that promise, because its repository is never disposed. Both deletes, of an individual and of a location's contact, are confirmed only by the repository that made them, so a delete that never reached the database could still pass. Make the tests keep their promise, and have them show that deletes hold for later readers and that losing a contact leaves the location and its address intact.

The header comment says that each step opens and disposes its own repository, and the comment above the synchronisation fetch says the individual is changed outside any open repository. The code there does neither. It constructs a ProviderIndividualRepository inline, calls GetForSynchronisation on it and keeps only the result. Nothing holds a reference to the repository, so nothing disposes it, and it is still open when FamilyName becomes "Smith".

That matters for more than tidiness. The point of the step is that a graph survives the repository it came from and can be saved by another. With the first repository still alive, a graph that quietly leans on it could work here and fail in a real synchronisation. Declaring detached ahead of a using block and assigning it inside gives the fetch the same shape as the other steps, and makes the existing claim true. The alternative of moving the name change and the save into the fetching repository would also dispose it, but it would lose the detached case altogether.

The second weakness is in the deletes. After Remove(found), the individual test asks the same repository for the same ProviderIndividualId and expects null. The contact test does likewise with List and Assert.Empty. A repository that has just removed something is the least independent witness: if its Remove only took effect within its own state or an open transaction, it could give the expected answer while the row stayed stored. The other reader, who opens a repository later, is the one whose answer counts.

Take the individual whose identifier value is nhsdi and suppose Remove hides the row locally but never persists the delete. Under the present lines the single Assert.Null sees null and the test passes. Under the new lines that assert still passes, but the repository opened next finds the row and its Assert.Null fails. With a delete that does persist, both give null and the test passes as it does today.

I keep the checks in the removing repository instead of moving them. They pin something of their own, namely that a caller sees its own delete at once, and dropping them would loosen the test. In the later repository I also look the individual up by nhsdi, not only by id. The value is unique to the run, so nothing else should carry it. If the earlier save had stored a second individual with the same identifier as well as updating the first, the id lookup could come back null while the identifier lookup would still find the copy.

For the contact I add two reads. A new ProviderLocationContactRepository must list no contacts for the ProviderLocationId, and a new ProviderLocationRepository must load the location with no contacts and exactly one address, whose street is "George". Take a Remove that cascades too far and drops the parent as well: the present Assert.Empty on the contact list passes, since no contacts is also what a deleted location has. The new read would get nothing back for the location and fail. If only the address were lost, Single would throw.

One risk needs checking when this runs. If GetForSynchronisation returns objects that load their children on demand, disposing the repository first could make the later save fail. I would read that as a genuine finding, because the step exists to prove a detached graph works, and I would not reopen the leak to hide it. The reads after a delete rest on Remove persisting by the time its repository is disposed, which is probably what the true passed to each constructor arranges, though that is an inference.

The header comment needs one more sentence, saying that a delete is checked in the repository that made it and again in one opened afterwards. Otherwise a later maintainer might take the repeated asserts for duplicates and fold them together. Everything here stays within the tests: the repositories are called in the ways the tests already call them, and no expected value changes.

@@ -1,6 +1,7 @@
 /*
  * Writes provider directory records through the repositories and reads them back, with each step
- * opening and disposing its own repository. Individuals and organisations get identifiers in two
+ * opening and disposing its own repository. A delete is checked twice: in the repository that made
+ * it, and again in one opened afterwards. Individuals and organisations get identifiers in two
  * accessing networks: the caller's, and another created alongside. This shows that ordinary reads
  * keep only the caller's, while synchronisation reads and the per-identifier repository see both.
  * Locations are built with their organisation, address and contact in one graph, then changed
@@ -57,9 +58,15 @@
                 Assert.Equal(organisation.AccessingOrganisationNetworkId, found.ProviderIndividualHpiis.Single().AccessingOrganisationNetworkId);
             }
 
-            // The individual is fetched by identifier value and type and changed outside any open
+            // The individual is fetched by identifier value and type in a repository of its own.
+            ProviderIndividual detached;
+            using (var repository = new ProviderIndividualRepository(Store.User, organisation, true))
+            {
+                detached = repository.GetForSynchronisation(nhsdi, (int)Enum.NationalProviderIdentifierType.NHSDI);
+            }
+
+            // That repository is disposed by now, so the name is changed outside any open
             // repository, then saved by a different repository through Modify.
-            var detached = new ProviderIndividualRepository(Store.User, organisation, true).GetForSynchronisation(nhsdi, (int)Enum.NationalProviderIdentifierType.NHSDI);
             detached.FamilyName = "Smith";
             using (var repository = new ProviderIndividualRepository(Store.User, organisation, true))
             {
@@ -77,6 +84,14 @@
                 repository.Remove(found);
                 // After Remove, the same repository finds no row for the id.
                 Assert.Null(repository.Get(i => i.ProviderIndividualId == individual.ProviderIndividualId));
+            }
+
+            using (var repository = new ProviderIndividualRepository(Store.User, organisation, true))
+            {
+                // A repository opened after the delete finds no row either, so the delete was
+                // stored. The lookup by NHSDI shows that no copy of the individual is left behind.
+                Assert.Null(repository.Get(i => i.ProviderIndividualId == individual.ProviderIndividualId));
+                Assert.Null(repository.Get(i => i.ProviderIndividualIdentifiers.Any(d => d.Value == nhsdi)));
             }
         }
 
@@ -154,6 +169,21 @@
                 repository.Remove(repository.Get(c => c.ProviderLocationId == location.ProviderLocationId));
                 Assert.Empty(repository.List(c => c.ProviderLocationId == location.ProviderLocationId));
             }
+
+            using (var repository = new ProviderLocationContactRepository(Store.User, true))
+            {
+                // A repository opened after the delete lists no contacts either, so the delete was
+                // stored.
+                Assert.Empty(repository.List(c => c.ProviderLocationId == location.ProviderLocationId));
+            }
+
+            using (var repository = new ProviderLocationRepository(Store.User, true))
+            {
+                // Only the contact is gone: the location is still found, and so is its address.
+                var found = repository.Get(l => l.ProviderLocationId == location.ProviderLocationId, l => l.ProviderLocationAddresses, l => l.ProviderLocationContacts);
+                Assert.Equal("George", found.ProviderLocationAddresses.Single().StreetName);
+                Assert.Empty(found.ProviderLocationContacts);
+            }
         }
     }
 }
